The refresh bookkeeping in the cache manager uses a list as if it were a set. Every table request made with isRefresh checks the whole list for the name before adding it, only to avoid duplicates, and a reader cannot tell that the order of the list means nothing. The stats cache is also emptied by assigning a fresh dictionary to a field that could otherwise be fixed. The refresh names should be held in a real set, and the cache should be cleared in place. Callers that check or assert membership must keep working unchanged.

The manager keeps two collections under one lock. The first is a dictionary from player name to the stats read for him. The second is a public list of names whose cached stats were handed out to a table request with isRefresh. The note cache checks that list with Contains before deciding to read a player's stats again, and AddPlayerStats takes the name out once fresh stats arrive.

Everything the code does with the list is set work. GetPlayerStats adds a name only after checking that Contains is false. AddPlayerStats removes it. The note cache asks whether it is there. Nothing reads it by index, nothing depends on insertion order, and the guard exists only so the list never holds a name twice. The code therefore builds a set out of a List<string> by hand. That costs a linear scan on every refreshing request from a table, and it hides the intent: a reader has to work out from the guard that duplicates are unwanted.

The plan is to declare PlayersForRefresh as a HashSet<string> and let Add do the deduplication. The guard in GetPlayerStats becomes a plain isRefresh test followed by Add, which does nothing when the name is already present. Remove in AddPlayerStats reads the same for a set and stays as it is. The static constructor stays too, and now creates the set. I also give the property a short summary that says it is a set and what a name in it means, so the property carries its own meaning and the class comment does not have to.

I considered exposing it as ICollection<string> so that an assignment of a List would still compile. But then a list could be put back in, and the duplicate guard would be needed again, which defeats the purpose. A HashSet<string> with the same get and set keeps the property's shape. The member calls that the program makes on it all compile against a set: Contains in the note cache, and the xUnit Assert.Contains and Assert.DoesNotContain in the colour tests. The one change a caller can see is the declared type. The note and the comment say so, and no caller should rely on the order of the names, which a set no longer keeps. Any other code that indexes the list would still need checking, but the way the name is used everywhere suggests there is none.

Membership semantics do not change. List.Contains compares strings with the default equality comparer, and a HashSet<string> built without a comparer uses the same comparer, so the check stays ordinal and case-sensitive. "Bert" and "bert" remain two different players, as they are today.

The second idiom is in AddPlayerStats. When a new name would take the dictionary past GlobalController.MaximumCachedPlayers, the code replaces the field with a new Dictionary. The field is private, every access happens under lockObj, and the dictionary itself is never handed out. GetPlayerStats returns the List<PlayerStats> values, not the dictionary. Clearing in place is therefore equivalent, and it lets me mark the field readonly, which states that the cache is one object for the life of the process. The doc comment says the cache is emptied, and that stays true word for word. The one practical difference is that Clear keeps the bucket array sized for the limit instead of dropping it. Since the cache grows back to that limit anyway, keeping the array is harmless and slightly cheaper.

Take a concrete run. A table asks twice for "Bert" with isRefresh, and his stats are cached. Today the first call scans an empty list, finds nothing and adds "Bert". The second call scans ["Bert"], finds him and skips. With the set, the first Add puts "Bert" in and the second Add returns false without changing anything. The contents, a single "Bert", are the same either way. The note cache then sees Contains("Bert") as true and reads his stats again. AddPlayerStats("Bert", …) removes him, and the set is empty, exactly as the list would be.

For the reset, suppose the dictionary already holds MaximumCachedPlayers names and a name not among them arrives. Both versions end with a cache that holds only the new player, with a count of 1. A name that is already cached never triggers the reset, because the ContainsKey check is untouched. Names in PlayersForRefresh are not touched by the reset in either version, apart from the new player's own name being removed.

Thread safety does not change, for better or worse. GetPlayerStats and AddPlayerStats mutate the set under the lock as they did the list, and the note cache's unlocked Contains is exactly as exposed with a set as it was with a list. That question is separate, and I leave it alone.

A test should pin down the things the colour tests already rely on. After a read from all tables, a table read with isRefresh returns the same list instance and puts "Bert" into PlayersForRefresh. Caching fresh stats takes him out again. Worth adding is a case that makes two refreshing table reads in a row and then checks that a single AddPlayerStats leaves the set without "Bert", which shows that no duplicate lingers. Another case would fill the cache to its limit, add one new player, and check that only that player's stats are still returned from a table without a new read.

@@ -6,19 +6,23 @@
 {
     /// <summary>
     /// Player stats read from the databases, kept for the players the note cache asks for.
-    /// A player whose cached stats are handed out with isRefresh goes into PlayersForRefresh, and
+    /// A player whose cached stats are handed out with isRefresh goes into the PlayersForRefresh set, and
     /// the note cache reads his stats anew on its next request for him (AddPlayerStats).
     /// </summary>
     public static class CacheManager
     {
         private static readonly object lockObj = new object();
-        private static Dictionary<string, List<PlayerStats>> cachedStats = new Dictionary<string, List<PlayerStats>>();
+        private static readonly Dictionary<string, List<PlayerStats>> cachedStats = new Dictionary<string, List<PlayerStats>>();
 
-        public static List<string> PlayersForRefresh { get; set; }
+        /// <summary>
+        /// Names of the players whose stats the note cache reads anew on its next request for them.
+        /// A set: each name is held at most once, and the order of the names means nothing.
+        /// </summary>
+        public static HashSet<string> PlayersForRefresh { get; set; }
 
         static CacheManager()
         {
-            PlayersForRefresh = new List<string>();
+            PlayersForRefresh = new HashSet<string>();
         }
 
         /// <summary>
@@ -31,7 +35,7 @@
             {
                 if (!cachedStats.ContainsKey(playerName) && cachedStats.Count >= GlobalController.MaximumCachedPlayers)
                 {
-                    cachedStats = new Dictionary<string, List<PlayerStats>>();
+                    cachedStats.Clear();
                 }
                 cachedStats[playerName] = stats;
                 PlayersForRefresh.Remove(playerName);
@@ -50,8 +54,9 @@
                 List<PlayerStats> stats;
                 if (!isAllTables && cachedStats.TryGetValue(player.Name, out stats))
                 {
-                    if (isRefresh && !PlayersForRefresh.Contains(player.Name))
+                    if (isRefresh)
                     {
+                        // Adding a name that already waits for refresh leaves the set as it is.
                         PlayersForRefresh.Add(player.Name);
                     }
                     return stats;
